The node lookups that climb the container chain hang forever if a model's containers form a loop, for example A inside B and B inside A. Reading Process or FullCode, or calling GetEntity, then never returns, and nothing says which nodes are involved. These lookups should fail quickly with a message that names the node being resolved and the node where the chain loops back.

DoGetProcess walks outward from a node through Container until it meets a Process or a null link. GetEntity walks the same chain until it finds a node with entities. Neither walk remembers where it has been. A loop in the chain therefore means neither one ever stops. GetEntity handles a single case, a node whose container is itself, and ends with null there. DoGetProcess does not even handle that case. If a non-process node is its own container, DoGetProcess steps onto that node again and again. Since Process, FullCode and the validator paths probably all go through these walks, one badly wired container, most likely from a parser or a hand-built model, hangs everything that touches it, and nothing points at the cause.

I want both walks to record the nodes they pass. On a second visit they should throw InvalidOperationException naming the starting node's Code and the node where the chain loops back. A small private static helper does this for both walks, so the message is the same in each. I compare nodes with Object.ReferenceEquals over a short list rather than a HashSet. That way the check never depends on how Equals may be overridden further up the hierarchy, and the chains are short enough that a linear scan costs nothing. A fixed step limit would also stop the hang. It could not say which node closes the loop, though, and it would reject deep but legal nesting.

The self-container case stays as GetEntity documents it: the walk ends with null. DoGetProcess gets the same rule, so a non-process container whose Container is itself now ends that walk with null too. The two lookups then agree, and only loops of two or more nodes throw. In DoGetProcess the Process check still comes first at every step, so a chain that reaches a Process before looping back behaves as before. The starting node and its direct container go into the visited list up front, because the method has already looked at them before its loop begins. Both doc comments need a sentence about the new exception.

Two examples. A is in B, B is in A, and neither has entities. Today A.GetEntity() loops without end. With the change it records A, then B, reaches A again and throws "The container chain of node 'A' loops back to node 'A'." For reading Process on A, the walk starts with A and B already recorded, moves to A, and throws with the same wording naming A twice. In the second example, node N sits in container C whose Container is C. Today N.Process hangs. With the change it returns null, and FullCode gives N's bare Code.

Tests should pin down four things. A two-node loop throws from both Process and GetEntity. A self-contained node returns null from both. A process reached before any repeat is still returned. An entity found partway up the chain is still returned before any loop is checked.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Walks outward. It returns the node itself if it is a Process, otherwise its container,
         /// otherwise each container's container in turn until one is a Process. A null link
-        /// anywhere ends the walk with null.
+        /// anywhere, or a container that is its own container, ends the walk with null. A longer
+        /// loop in the chain throws InvalidOperationException instead of walking forever.
         /// </summary>
         private Process DoGetProcess()
         {
@@ -144,12 +145,20 @@
                 return null;
             }
             NodeContainer container = Container.Container;
+            List<Node> visited = new List<Node>();
+            visited.Add(this);
+            visited.Add(Container);
             while (container != null)
             {
                 if (container is Process)
                 {
                     return (Process)container;
                 }
+                if (container.Container == container)
+                {
+                    return null;
+                }
+                CheckContainerCycle(this, visited, container);
                 container = container.Container;
             }
             return null;
@@ -403,12 +412,32 @@
         }
 
         /// <summary>
+        /// Records a node met while climbing the container chain from start, and throws when the
+        /// node was met before, so that a loop of containers fails instead of hanging.
+        /// </summary>
+        private static void CheckContainerCycle(Node start, List<Node> visited, Node node)
+        {
+            for (int i = 0; i < visited.Count; i++)
+            {
+                if (Object.ReferenceEquals(visited[i], node))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The container chain of node '{0}' loops back to node '{1}'.",
+                        start.Code, node.Code));
+                }
+            }
+            visited.Add(node);
+        }
+
+        /// <summary>
         /// Returns the first entity of the nearest node that has any entities, starting with this
         /// node and walking up through Container. The walk ends with null at a node that has no
-        /// container or whose container is itself.
+        /// container or whose container is itself. A longer loop in the chain throws
+        /// InvalidOperationException.
         /// </summary>
         public Entity GetEntity()
         {
+            List<Node> visited = new List<Node>();
             Node node = this;
             while (node != null)
             {
@@ -420,6 +449,7 @@
                     }
                     else
                     {
+                        CheckContainerCycle(this, visited, node);
                         node = node.Container;
                     }
                 }
